When opening the port or sending to the printer fails, callers get only a bare false. Nothing tells a missing port from one held by another program, a device error or text that cannot be encoded. A send that the port accepts only in part is worse: it is reported as success, so a label can be cut off unnoticed. After a failed open, write or paper cut, callers should be able to read a clear reason, including the Windows error where there is one. An incomplete send should return false. Existing calls must keep compiling, and complete sends must still return true.

Every failure in this class ends up as the same value. Open returns false when the handle is still -1 after its last attempt, and it returns false again from a catch that throws the exception away. Write and WriteBytes do likewise, and CutPaper hands back whatever WriteFile returned. Someone at a silent printer learns that something went wrong but not what, although Windows had an answer at the moment the call failed.

That answer cannot even be fetched reliably as things stand. The imports of CreateFile and WriteFile are declared with only the library name, without SetLastError, so the runtime does not keep the Windows error code for managed code. A caller who tries Marshal.GetLastWin32Error after a false result may read a stale or unrelated number. The first requirement is therefore to declare both imports so that the code survives, and to read it inside this class, right after the failing call.

The second problem is a result that is actually wrong. All three senders receive iBytesWriten from WriteFile and never look at it. On a serial port with a write timeout configured, WriteFile can return true after accepting fewer bytes than it was given. The present lines pass that true straight on, so a truncated label counts as printed. The count is already in hand; it only has to be compared with the length of the buffer.

Take Write("^XA^XZ"), which is six bytes in any ordinary Windows code page, and suppose the port takes two of them before its timeout. Today iReturn is true, iBytesWriten is 2, and the caller gets true. With the new check, 2 is less than 6, so the caller gets false and the reason reads "Write text failed: only 2 of 6 bytes were sent". If all six go through, the result is true in both versions and the reason is empty.

Take Open("LPT9") on a machine without such a port. Today the result is false and nothing more. Afterwards it is still false, but the reason starts with "Open LPT9 failed: ", carries the system's own text for the code and closes with the number, most likely "(Win32 error 2)". A port held by another program would normally give 5 instead, and that distinction decides whether someone checks the cable or looks for the other program.

I considered throwing exceptions with these messages. It would be more idiomatic, but the methods promise a bool, and Open, Write and WriteBytes deliberately turn exceptions into false. Callers probably branch on that value, and an exception would escape into code that has never had to expect one. A readable LastError property beside the existing results is purely additive: code that ignores it compiles as before, and code that wants the reason asks for it after a false.

For the text I use Win32Exception from System.ComponentModel, which turns a code into the system's message. That avoids a home-made table of codes, and the message follows the language of the machine, which suits the person in front of it. I keep the number in the text as well, because a localised sentence is hard to search for while the code is the same everywhere. It costs one extra using line.

The three senders repeat the same WriteFile call with the same two locals. Adding the error code and the length comparison to each copy would triple the new logic and invite the copies to drift apart. I put the call into one private method, Send, which takes the bytes and a short name for the action. A pair of small Fail methods stores the reason and returns false, so each failure path remains a single return statement.

The question of when the reason is cleared needs care, since a stale message is worse than none. Open clears it on entry and Send clears it before calling WriteFile, so after a successful call it is empty. The catch blocks in Write and WriteBytes fill it from the exception's message. That covers a null string, where GetBytes throws before Send is reached, and a null array, where reading the length throws inside Send. Both still yield false, as they do now.

When iHandle is -1, the field's own comment says that an open has failed. In that case the senders return false without touching the reason. I leave it that way on purpose: the text from the failed Open is the real cause, and overwriting it with a remark that the port is not open would hide it from a caller who only checks the result of the write. The property's comment states this, so it reads as intended behaviour.

A write before any Open is a different case, because iHandle then holds the default 0 and passes the -1 check. WriteFile is called with that value and presumably fails with the invalid handle code, 6. The caller gets false as before, now with that code in the reason. I add no separate state for it, since the Windows message already points in the right direction and the outcome does not change.

CutPaper differs from the other two in one respect: its comment says that an exception from WriteFile reaches the caller. I keep that. Send has no try block of its own, so an exception still passes through CutPaper unhandled, and the comment remains true. The command stays the same four bytes, and a cut that is only partly accepted now returns false like any other incomplete send. The comment at the top of the source does need rewording, because a write no longer simply returns what WriteFile returns.

The stricter result has one consequence worth knowing. A caller that resends the whole label on false may now do so after part of it has already reached the printer, where it used to carry on in the belief that all was well. I think false is still the honest answer, and the byte counts in the reason let someone see how far the data got. Whether any caller retries automatically still has to be checked.

Tests do not need a printer for most of this, since CreateFile also opens ordinary files. Opening a path that does not exist should give false and a reason containing "Win32 error 2", and a Write straight afterwards should give false with that same reason still in place. Opening an existing temporary file and writing "^XA" should give true and an empty reason, and Write(null) on it should give false with a reason starting "Write text failed: ". A short write is hard to force with a file, so that comparison calls for a serial port with a write timeout.

@@ -1,10 +1,12 @@
 /*
  * Writes printer commands straight to a COM or LPT port through Win32 file handles. Open gets a
  * handle, Write, WriteBytes and CutPaper send data through WriteFile, and Close releases it. All
- * of these share iHandle, so Open has to succeed before any write, and each write returns what
- * WriteFile returns.
+ * of these share iHandle, so Open has to succeed before any write, and each write returns true
+ * only when WriteFile succeeds and takes every byte. After Open or a write has returned false,
+ * LastError tells why.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -22,7 +24,20 @@
         /// Holds the handle as an int, with -1 marking a failed open.
         /// </summary>
         private int iHandle;
-        [DllImport("kernel32.dll")]
+
+        private string lastError = string.Empty;
+
+        /// <summary>
+        /// Says why the last Open, Write, WriteBytes or CutPaper returned false, and is empty
+        /// after a success. A write that is refused because Open failed keeps the reason given
+        /// by Open. Close leaves the text untouched, so it can still be read afterwards.
+        /// </summary>
+        public string LastError
+        {
+            get { return lastError; }
+        }
+
+        [DllImport("kernel32.dll", SetLastError = true)]
         extern static int CreateFile
             (
             string lpFileName,
@@ -41,7 +56,7 @@
         }
 
 
-        [DllImport("kernel32.dll")]
+        [DllImport("kernel32.dll", SetLastError = true)]
         extern static bool WriteFile
             (
             int hFile, byte[] lpBuffer,
@@ -60,6 +75,7 @@
         /// <returns>是否可以打开</returns>
         public bool Open(String port)
         {
+            lastError = string.Empty;
             try
             {
                 // Asks for write access (GENERIC_WRITE) with no sharing, on a device that must
@@ -75,13 +91,57 @@
                     OPEN_EXISTING, FILE_ATTRIBUTE_NORMAL, 0);
                 if (iHandle != -1) return true;
 
-                return false;
-            }
-            catch (Exception)
-            {
-                return false;
-            }
-
+                // The reason kept is the one from the last attempt.
+                return Fail("Open " + port, Marshal.GetLastWin32Error());
+            }
+            catch (Exception ex)
+            {
+                return Fail("Open " + port, ex.Message);
+            }
+
+        }
+
+        /// <summary>
+        /// Sends the bytes to the open port and checks that all of them were taken.
+        /// Exceptions are left to the caller.
+        /// </summary>
+        /// <param name="data">The bytes to send</param>
+        /// <param name="action">Name of the action, used in LastError</param>
+        /// <returns>True only if every byte was sent</returns>
+        private bool Send(byte[] data, string action)
+        {
+            int iBytesWriten;
+            OVERLAPPED iReserved;
+            lastError = string.Empty;
+            bool iReturn = WriteFile(iHandle, data, data.Length,
+                out iBytesWriten, out iReserved);
+            if (!iReturn)
+                return Fail(action, Marshal.GetLastWin32Error());
+
+            // A port with a write timeout can report success after taking only part of the data.
+            if (iBytesWriten < data.Length)
+                return Fail(action, string.Format("only {0} of {1} bytes were sent",
+                    iBytesWriten, data.Length));
+
+            return true;
+        }
+
+        /// <summary>
+        /// Stores the system text and number of a Win32 error in LastError and returns false.
+        /// </summary>
+        private bool Fail(string action, int errorCode)
+        {
+            return Fail(action, string.Format("{0} (Win32 error {1})",
+                new Win32Exception(errorCode).Message, errorCode));
+        }
+
+        /// <summary>
+        /// Stores the reason in LastError and returns false.
+        /// </summary>
+        private bool Fail(string action, string reason)
+        {
+            lastError = action + " failed: " + reason;
+            return false;
         }
 
         /// <summary>
@@ -95,17 +155,13 @@
             {
                 try
                 {
-                    int iBytesWriten;
-                    OVERLAPPED iReserved;
                     //按指定的字符串编码方式进行编码
                     Byte[] arr = System.Text.Encoding.Default.GetBytes(MyString);
-                    bool iReturn = WriteFile(iHandle, arr, arr.Length,
-                        out iBytesWriten, out iReserved);
-                    return iReturn;
-                }
-                catch (Exception)
-                {
-                    return false;
+                    return Send(arr, "Write text");
+                }
+                catch (Exception ex)
+                {
+                    return Fail("Write text", ex.Message);
                 }
             }
             else
@@ -123,16 +179,12 @@
             {
                 try
                 {
-                    int iBytesWriten;
-                    OVERLAPPED iReserved;
                     // The bytes go out unchanged, with no encoding step.
-                    bool iReturn = WriteFile(iHandle, sendByte, sendByte.Length,
-                        out iBytesWriten, out iReserved);
-                    return iReturn;
-                }
-                catch (Exception)
-                {
-                    return false;
+                    return Send(sendByte, "Write bytes");
+                }
+                catch (Exception ex)
+                {
+                    return Fail("Write bytes", ex.Message);
                 }
             }
             else
@@ -147,14 +199,10 @@
         {
             if (iHandle != -1)
             {
-                int iBytesWriten;
-                OVERLAPPED iReserved;
                 // The fixed four-byte command is sent outside any try block, so an exception from
                 // WriteFile reaches the caller.
                 Byte[] arr = new byte[] { 0x1D, 0x56, 0x42, 0x01 };
-                bool iReturn = WriteFile(iHandle, arr, arr.Length,
-                    out iBytesWriten, out iReserved);
-                return iReturn;
+                return Send(arr, "Cut paper");
             }
             else
                 return false;
